When a shopper returns from the embedded Nets Easy checkout and the order already exists, the return filter only looks at the customer's single newest order. If that order was paid with another method, or belongs to a different Nets payment (for example a second checkout finished in another tab), the returning payment is never matched. The shopper stays on the page and the return handler never runs for an order that really exists. The filter should find the customer's order that this plugin paid with the given payment ID, even when it is not the newest one, and still keep the lookup cheap.

The filter runs on every GET action whose query has a parseable payment ID. It skips areas and the return controller itself. It then checks that the plugin is active and that the store uses the embedded checkout with orders created after payment. If the customer's pending checkout still holds an attempt for that payment ID, it asks the payment manager whether the payment is complete and, if it is, redirects to the return handler route. Otherwise it falls back to orders that already exist, because the order may have been placed already and the pending state cleared.

That fallback is where the weakness is. It calls `SearchOrdersAsync` with the store, the customer, `pageIndex: 0` and `pageSize: 1`, takes `FirstOrDefault()`, and only then checks three things: the order is not deleted, `PaymentIdsMatch` holds against `AuthorizationTransactionId`, and the payment method system name is this plugin's. So the decision depends entirely on which order happens to be newest for the customer in that store. Filtering by payment method and payment ID happens after the search has already thrown every other candidate away.

There are two concrete ways this fails. First, suppose a customer has order B paid through Nets with authorization transaction ID X, and a newer order A paid with some other method. A GET to any storefront page with `paymentId=X` takes A as the newest order. The method name check fails on A, the filter returns null, and the page renders without redirecting, even though B is exactly the order the payment belongs to. Second, suppose the customer finishes two Nets checkouts close together, B with payment X and C with payment Y. If the browser lands on the return URL for X after C exists, the newest order is C, `PaymentIdsMatch(Y, X)` is false, and the return for B is dropped in the same way.

The fix is to make the order lookup look for the right order, not just the newest one. I want the search itself to be narrowed to this plugin. `SearchOrdersAsync` takes a `paymentMethodSystemName` argument, so passing `PluginLog.SystemName` removes orders from other payment methods before paging. That settles the first case with a single query. For the second case I have to look past the first row. I walk the results page by page, newest first (the order service probably sorts by creation date descending), and return the first order whose authorization ID matches the requested payment ID.

I do not want an unbounded scan. This filter sits in front of every MVC action, and a payment ID in the query string is enough to reach the lookup for any logged-in or guest customer that has an ID. A customer with a long order history should not cost one query per page of their whole history on a stray link. So I cap the walk with two private constants: a page size of 10 and at most 3 pages. That gives at most 30 recent orders of this payment method across at most three queries. I also stop early when `HasNextPage` on the paged list is false, so a customer with a handful of orders still costs one query. Returns normally arrive right after payment, so a genuinely returning order sits near the top. Anything older than 30 Nets orders back is almost certainly an old bookmarked URL, and leaving that page alone, as today, is the right result.

I considered simply raising `pageSize` from 1 to some larger number and keeping `FirstOrDefault()`. That does not help, because the match test would still only see the first element. Swapping in a single large page plus a loop would work, but paging with a hard cap keeps each query small and makes the bound explicit. I also considered searching by the transaction ID directly. The order search has no parameter for that, and adding a custom query to the order table is far heavier than this filter deserves.

The matching rule itself stays exactly as it is. I keep the `Deleted: false` pattern even though the search probably excludes deleted orders already; it costs nothing and keeps the guarantee local. I keep the case-insensitive `string.Equals` on `PaymentMethodSystemName` as well. The database filter's case handling depends on collation, so the in-memory check still guarantees that only this plugin's orders qualify. `PaymentIdsMatch` still compares parsed GUIDs, so a hyphenated or braced payment ID in the query still matches a stored ID in another textual form.

To keep the action path readable, I move the search and loop into a private static helper that takes the order service, store ID, customer ID and payment ID, and returns the matching `Order` or null. `Order` comes from `Nop.Core.Domain.Orders`, which the file already imports, so no new using is needed. At the call site, the `SearchOrdersAsync` call, the `FirstOrDefault()` and the three-part condition collapse into one call and a null check. The redirect that follows is unchanged: same route name, same `customerGuid` and `orderGuid` values, and still no payment ID in the route values on this path. The pending-checkout branch is not touched.

Failure handling also stays the same. The helper runs inside the existing try block, so a database exception on any page goes through the same catch. It logs the same warning text with the payment ID and returns null, and the action runs normally.

With the new lines, the two cases above behave differently. In the first case, the search restricted to this plugin returns B as the first row. The match on X succeeds and the response is a `RedirectToRouteResult` to the return handler with B's `OrderGuid`, where today it returns null. In the second case, the first page holds C and then B. C fails the ID match, B passes, and the redirect carries B's `OrderGuid`, where today it returns null because only C was inspected. For a customer whose newest Nets order already matches, the result is identical to today's: one query, first row, same redirect.

There are edge cases to keep in mind. A customer with no orders gets an empty first page. `HasNextPage` is false, the loop ends and the helper returns null, which is today's outcome. A payment ID that matches no order among the capped 30 also yields null, again today's outcome. If the same payment ID somehow sits on two orders, the newer one wins because it is met first, which is the most sensible choice for a return redirect.

Tests should pin down several things. The redirect happens when the newest order belongs to another payment method and an older plugin order matches. It happens when the match sits on the second page. It does not happen when the only match lies beyond the third page. The search stops after the first page when `HasNextPage` is false. The existing behaviour must also hold: a matching newest order redirects with the same route values as before, and a deleted or differently named order never triggers a redirect.

@@ -18,6 +18,9 @@
 
 public class NetsEasyEmbeddedReturnFilter : IAsyncActionFilter
 {
+    private const int OrderLookupPageSize = 10;
+    private const int OrderLookupMaxPages = 3;
+
     public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
         var redirect = await TryGetRedirectAsync(context);
@@ -98,16 +101,8 @@
             }
 
             var orderService = services.GetRequiredService<IOrderService>();
-            var orders = await orderService.SearchOrdersAsync(
-                storeId: store.Id,
-                customerId: customer.Id,
-                pageIndex: 0,
-                pageSize: 1);
-
-            var order = orders.FirstOrDefault();
-            if (order is { Deleted: false }
-                && PaymentIdsMatch(order.AuthorizationTransactionId, paymentId)
-                && string.Equals(order.PaymentMethodSystemName, PluginLog.SystemName, StringComparison.OrdinalIgnoreCase))
+            var order = await FindOrderForPaymentAsync(orderService, store.Id, customer.Id, paymentId);
+            if (order != null)
             {
                 return new RedirectToRouteResult(
                     NetsEasyDefaults.ReturnHandlerRoute,
@@ -132,6 +127,37 @@
         }
     }
 
+    private static async Task<Order> FindOrderForPaymentAsync(IOrderService orderService,
+        int storeId, int customerId, string paymentId)
+    {
+        for (var pageIndex = 0; pageIndex < OrderLookupMaxPages; pageIndex++)
+        {
+            var orders = await orderService.SearchOrdersAsync(
+                storeId: storeId,
+                customerId: customerId,
+                paymentMethodSystemName: PluginLog.SystemName,
+                pageIndex: pageIndex,
+                pageSize: OrderLookupPageSize);
+
+            foreach (var order in orders)
+            {
+                if (order is { Deleted: false }
+                    && PaymentIdsMatch(order.AuthorizationTransactionId, paymentId)
+                    && string.Equals(order.PaymentMethodSystemName, PluginLog.SystemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return order;
+                }
+            }
+
+            if (!orders.HasNextPage)
+            {
+                break;
+            }
+        }
+
+        return null;
+    }
+
     private static bool PaymentIdsMatch(string authorizationTransactionId, string paymentId)
     {
         return !string.IsNullOrWhiteSpace(authorizationTransactionId)
